Before it overwrites a slot, the game keeps a backup copy of the old file: two for the autosave (.bak1 and .bak2) and one for each manual slot (.bak). Nothing in the game can load those copies, though. If a slot is overwritten by mistake, or its file becomes unreadable, the player has to dig through the save folder by hand. The load menu should let the player load a slot's most recent backup when one exists, while the slot file itself stays as it is. The normal save and load behaviour must not change.

Today WriteSave handles backups as a side effect of overwriting. For slot 0 it copies .bak1 over .bak2 and then the live file over .bak1. For any other slot it copies the live file over .bak. If a copy fails, the error is swallowed and the save still goes ahead. LoadSlot only ever reads slotInfo[slot], and DrawSlots only draws one button per slot. So those backup files are written but never read. The overwrite warning in DrawSlots shows that accidental overwrites are already seen as a risk, yet the one safety net against them cannot be reached from the game.

The fix belongs in the load half of the slot menu. In load mode each row gets a second, narrower button labelled "Backup" to the right of the slot button. It is enabled only when that slot has a backup on disk, and clicking it loads the newest backup through ApplySave. I keep the backup separate from the slot instead of copying it back over the slot file. Loading a backup then stays a read-only act, just like loading a slot. If the player likes the result, they can save into a slot as usual. A restore-by-copy would also make WriteSave's backup rotation confusing, because the restored file would be backed up on the next save.

Picking the newest backup needs a small helper, NewestBackup(slot). It builds the candidates from SavePath(slot): for slot 0 it tries .bak1 first and then .bak2, and for any other slot only .bak. It returns the first candidate that exists, or null. This follows WriteSave's order exactly: .bak1 is always the copy made at the latest overwrite, and .bak2 is the one before it. For example, if slot 0 has both .bak1 and .bak2, the button loads .bak1. If a slot has no .bak at all, for instance because it was saved only once, NewestBackup returns null and the button is drawn disabled.

LoadBackup(slot) does the loading. It reads the file and runs JsonUtility.FromJson<SaveData> on it inside a try, then hands the result to ApplySave, the same routine LoadSlot ends in. An unreadable backup logs a warning and, like a parse that yields null, sets slotNote to "That backup can't be read.". A missing backup sets "That slot has no backup.". Both return false and leave the game untouched. Once ApplySave has a SaveData it behaves as it does for a slot: it may refuse with its own slotNote, or it sets slotsOpen false and says "Game loaded.". That also means the migration of v1 skills and flags applies to backups unchanged, which matters because a backup is more likely to be an older save.

DrawSlots runs every GUI frame, so I don't want File.Exists calls on every repaint. Instead I cache the result in a new field, backupPaths, an array of four paths that are null where no backup exists. DrawSlots fills it when it is null. It is cleared in WriteSave next to the existing hasSaves = null, since that is the only place in this code that creates or rotates backups. It is also cleared when the Close button is pressed, so reopening the menu looks at the disk again. A successful load closes the menu through ApplySave without clearing the cache. That is harmless, because loading writes no files. If files change outside the game while the menu is open, the cache can go stale; a missing file then shows up as the "no backup" or "can't be read" note rather than a crash.

Layout is the fiddly part. The slot button currently spans from box.x + 40 with width box.width - 80. In load mode I narrow it to box.width - 180, so it ends at box.x + box.width - 140. The backup button then sits at box.x + box.width - 136 with width 96, ending at the same right edge of box.width - 40 as before, with a 4-pixel gap. Save mode keeps the full width, and every save-mode path (confirmSlot, the warning frame computed from confirmSlot - 1, the note position) stays the same. I compute the row's top once as rowY so both buttons share it, and the arithmetic box.y + 80 + line * 88 stays unchanged. One cost is that SlotLabel's second line now has 100 pixels less room in load mode. The label text itself does not change.

GUI.enabled needs care. The slot button still uses slotsSave ? canSave : slotInfo[slot] != null, so in load mode an empty slot stays unclickable. The backup button sets its own enabled state from backupPaths[slot] != null, and the existing GUI.enabled = true after the row still resets the state for the next row. This means an empty slot, or one whose file RefreshSlots could not parse, can still offer its backup. That is exactly the broken-file case the feature is meant for.

Nothing changes for callers elsewhere. LoadSlot, WriteSave, ApplySave and Capture keep their signatures and results. Other parts of the program call LoadSlot(2), WriteSave(3) and ApplySave on JSON files directly, and those calls behave as before; the only extra step is that WriteSave now also clears the cache. No stored format changes, because backups are ordinary SaveData JSON written by the same JsonUtility.ToJson call. reelNoSave only blocks writing, and loading a backup writes nothing, so it does not need to check it.

Some comments need updating. The file header says LoadSlot is the way a stored slot reaches ApplySave, so I mention LoadBackup there too. WriteSave's summary gains a sentence saying the load menu can restore the newest backup. DrawSlots' summary describes the new button. The comment above the Close button now also mentions that the backup cache is cleared.

Here is a worked case. Slot 2 holds a save, and the player overwrites it once by clicking twice. WriteSave copies the old file to its .bak and writes the new one. Under the present code, the old game is reachable only by renaming files by hand. Under the new code, the next time the load menu opens, backupPaths[2] is that .bak path, the Backup button on row 2 is enabled, and clicking it restores the previous game. A second case: slot 0 with no backups because it has been written only once. NewestBackup(0) finds neither .bak1 nor .bak2, backupPaths[0] is null, and the button is greyed out.

A test should cover several things. The first is NewestBackup's order for slot 0, where .bak1 beats .bak2 and .bak2 is used only when .bak1 is missing, and that other slots look only at .bak. Next, LoadBackup should return false and set the matching note for a missing file and for malformed JSON, without touching party or map. A valid backup should load through ApplySave just as the same file loaded as a slot would. Finally, the cache should be cleared after WriteSave so that a newly created .bak enables the button.

@@ -2,8 +2,9 @@
  * Saves and loads the game as JSON slots, draws the save/load slot menu, and copies heroes and
  * items to and from the script engine's byte-level party memory. Capture gathers party, gold,
  * position, explored grids, map-local flags, quests and VM state into SaveData; WriteSave stores
- * it with backups, and LoadSlot passes a stored slot to ApplySave, which migrates older saves and
- * restores state in a fixed order before reloading the map. InitScripts loads the paragraph texts
+ * it with backups, and LoadSlot passes a stored slot, or LoadBackup the slot's newest backup, to
+ * ApplySave, which migrates older saves and restores state in a fixed order before reloading the
+ * map. InitScripts loads the paragraph texts
  * and script data, creates the VM and indexes item records by name. WriteMember and ReadMember
  * then move each hero through fixed offsets in vm.PartyMem, using ItemFromRecord and
  * RecordFromItem to convert items.
@@ -41,6 +42,11 @@
         /// Chooses save mode (slots 1 to 3) or load mode (slots 0 to 3) in DrawSlots.
         /// </summary>
         bool slotsSave;
+        /// <summary>
+        /// Newest backup file per slot (0 to 3), or null where none exists; DrawSlots rebuilds it
+        /// when null, and WriteSave and the Close button clear it so it follows the disk.
+        /// </summary>
+        string[] backupPaths;
 
         // ===== save =========================================================
         private SaveData Capture() {
@@ -247,7 +253,8 @@
         /// <summary>
         /// Writes one slot and returns whether it worked. Before overwriting, slot 0 keeps two
         /// backups (.bak1 moves to .bak2, then the file to .bak1) and other slots keep one .bak; a
-        /// failed backup copy is ignored and the save still goes ahead.
+        /// failed backup copy is ignored and the save still goes ahead. The load menu can load the
+        /// newest of these backups through LoadBackup.
         /// </summary>
         private bool WriteSave(int slot) {
             if (reelNoSave) { Say("The tour does not save. Start the game normally to play on."); return false; }
@@ -258,7 +265,7 @@
                     try { if (slot == 0) { if (File.Exists(a + ".bak1")) File.Copy(a + ".bak1", a + ".bak2", true); File.Copy(a, a + ".bak1", true); } else File.Copy(a, a + ".bak", true); } catch (Exception) { }
                 }
                 File.WriteAllText(a, JsonUtility.ToJson(Capture()));
-                hasSaves = null;
+                hasSaves = null; backupPaths = null;
                 return true;
             } catch (Exception e) { Debug.LogWarning("Save failed: " + e.Message); return false; }
         }
@@ -271,6 +278,29 @@
         /// RefreshSlots runs first, so slotInfo reflects what is on disk.
         /// </summary>
         private bool LoadSlot(int slot) { RefreshSlots(); var sd = slotInfo[slot]; if (sd == null) { slotNote = "That slot is empty."; return false; } return ApplySave(sd); }
+        /// <summary>
+        /// Returns the newest backup of a slot that is on disk, or null: slot 0 tries .bak1 before
+        /// .bak2, following WriteSave's rotation, and other slots have only .bak.
+        /// </summary>
+        private string NewestBackup(int slot) {
+            string a = SavePath(slot);
+            string[] tries = slot == 0 ? new[] { a + ".bak1", a + ".bak2" } : new[] { a + ".bak" };
+            foreach (var t in tries) if (File.Exists(t)) return t;
+            return null;
+        }
+        /// <summary>
+        /// Loads the newest backup of a slot through ApplySave and leaves the slot file as it is.
+        /// A missing or unreadable backup sets slotNote and returns false without touching the game.
+        /// </summary>
+        private bool LoadBackup(int slot) {
+            string path = NewestBackup(slot);
+            if (path == null) { slotNote = "That slot has no backup."; return false; }
+            SaveData sd;
+            try { sd = JsonUtility.FromJson<SaveData>(File.ReadAllText(path)); }
+            catch (Exception e) { Debug.LogWarning("Backup unreadable: " + e.Message); sd = null; }
+            if (sd == null) { slotNote = "That backup can't be read."; return false; }
+            return ApplySave(sd);
+        }
         /// <summary>
         /// Builds a two-line button label, e.g. "Slot 2" over "Map 75   top level 9   300 gold   "
         /// and the stamp, where top level is the highest level among saved heroes.
@@ -286,7 +316,8 @@
         /// Draws the slot menu and handles its clicks. Save mode omits slot 0, so line = slot - 1
         /// keeps the first button at the top. Overwriting a filled slot takes two clicks: the first
         /// stores it in confirmSlot and shows a warning, and a second click on the same slot
-        /// writes; clicking another filled slot moves the warning there.
+        /// writes; clicking another filled slot moves the warning there. In load mode each row also
+        /// has a Backup button, enabled when that slot has a backup on disk.
         /// </summary>
         private void DrawSlots() {
             GUI.DrawTexture(new Rect(-2000, -10, 5300, 740), shadeTex);
@@ -294,18 +325,28 @@
             Box(box); Box(box);
             GUI.Label(new Rect(box.x, box.y + 14, box.width, 50), slotsSave ? "Save game" : "Load game", new GUIStyle(title) { fontSize = 36 });
             bool canSave = slotsSave && state == State.Explore;
+            if (backupPaths == null) { backupPaths = new string[4]; for (int k = 0; k < 4; k++) backupPaths[k] = NewestBackup(k); }
             for (int slot = slotsSave ? 1 : 0; slot < 4; slot++) {
                 int line = slotsSave ? slot - 1 : slot;
+                float rowY = box.y + 80 + line * 88;
+                // In load mode the slot button leaves room on the right for the backup button.
+                float rowW = slotsSave ? box.width - 80 : box.width - 180;
                 // In save mode every button depends only on canSave; in load mode only filled
                 // slots can be clicked.
                 GUI.enabled = slotsSave ? canSave : slotInfo[slot] != null;
-                if (GUI.Button(new Rect(box.x + 40, box.y + 80 + line * 88, box.width - 80, 76), SlotLabel(slot), button)) {
+                if (GUI.Button(new Rect(box.x + 40, rowY, rowW, 76), SlotLabel(slot), button)) {
                     if (slotsSave && slotInfo[slot] != null && confirmSlot != slot) {
                         confirmSlot = slot; slotNote = "WARNING: Slot " + slot + " already holds a game. NOT SAVED YET. Click it again to overwrite.";
                     } else if (slotsSave) {
                         confirmSlot = -1;
                         slotNote = WriteSave(slot) ? "Saved to slot " + slot + "." : "Could not save."; RefreshSlots();
                     } else LoadSlot(slot);
+                }
+                // A slot's newest backup can be loaded even when the slot itself is empty or
+                // unreadable.
+                if (!slotsSave) {
+                    GUI.enabled = backupPaths[slot] != null;
+                    if (GUI.Button(new Rect(box.x + box.width - 136, rowY, 96, 76), "Backup", button)) LoadBackup(slot);
                 }
                 GUI.enabled = true;
             }
@@ -331,9 +372,9 @@
                 if (slotNote.StartsWith("Saved")) note.normal.textColor = new Color(0.55f, 0.9f, 0.5f);
                 GUI.Label(new Rect(box.x, box.y + 80 + 352, box.width, 28), msg, note);
             }
-            // Closing clears the pending overwrite and the note, so the next opening starts with
-            // no warning.
-            if (GUI.Button(new Rect(box.x + 160, box.yMax - 70, box.width - 320, 48), "Close", button)) { slotsOpen = false; confirmSlot = -1; slotNote = ""; }
+            // Closing clears the pending overwrite, the note and the backup list, so the next
+            // opening starts with no warning and looks for backups again.
+            if (GUI.Button(new Rect(box.x + 160, box.yMax - 70, box.width - 320, 48), "Close", button)) { slotsOpen = false; confirmSlot = -1; slotNote = ""; backupPaths = null; }
         }
 
         // ===== the text of the paragraphs ==================================
